When the launcher starts the player with the /TMP= switch, the player is supposed to end by asking the launcher to clean up the temporary folder. Today that only happens on a few exit paths. If the folder turns out not to be a game, or anything throws during startup or play, the temp folder is left behind. The switch is also split on '=' as well as '|', so a launcher path containing '=' shifts every field. The player should always request cleanup when it was truly launched this way, and it should read those paths intact.

In launcher mode, `doApplication` learns the launcher executable and the temp folder from the /TMP= switch. It asks the launcher to clean that folder through `deleteTemp`. The call sits at the end of the block that follows the .NET check, behind `if (launchInfo.isLaunchedByLauncher)`. Its comment lists the paths that reach it: a normal exit, a failed .NET check, an Abort, and an engine start failure. Two kinds of exit skip it. The first is the `return` right after the "not an SGB project" message box. The second is any exception that climbs out to the `catch (SEHException)` or `catch (Exception)` handlers at the bottom of the method. Both leave the unpacked game data in the temp folder, and nothing else removes it.

The cause is structural. The cleanup is an ordinary statement placed after the main work, not something tied to leaving the method. Any early `return` or thrown exception jumps past it. The exception case is wide. It covers a catalog that fails to load, a missing shader, a native fault from the graphics layer, and a failure inside `run()` or the teardown after it.

The natural fix is to move the cleanup into a `finally` on the outer `try` of `doApplication`. Then every way out passes through it, including the `return` and both catch handlers. That needs `launchInfo` visible to the `finally`. Today it is declared inside nested blocks, so I hoist its declaration to the top of the method, ahead of the `try`. The old declaration inside the nested block goes away. The old cleanup block at the end of the nested block also goes away, so the launcher is started exactly once on a normal exit.

I also considered adding a `deleteTemp` call just before the early `return`, and another in each catch handler. That repeats the same condition in four places. It would also still miss any future early exit. The `finally` is the one place the language guarantees. Main's own catch already wraps the whole method, so nothing above depends on the exact spot where cleanup happens.

Moving cleanup into `finally` means it now runs after a failed switch parse as well. Today the /TMP= branch sets `isLaunchedByLauncher = true` before it indexes `prm[2]`, `prm[3]` and `prm[4]`, and before `ushort.Parse`. Suppose the switch is short or its version is not a number. The flag is already true while `launchExe` or `tempDir` may still be null or hold the wrong text. The `finally` would then call `Process.Start` on junk. So the branch now reads every field into locals first, copies them into `launchInfo`, and sets the flag last. If any step throws, the flag keeps whatever an earlier valid /TMP= switch left, which is false in the usual case. Then no cleanup is attempted with half-filled values.

The same branch has a parsing flaw that directly affects which folder gets cleaned. It splits the whole argument on both '=' and '|'. The '=' is only there to strip the switch name, but it also splits any path that contains an equals sign. I remove the "/TMP=" prefix with `Substring` and split the rest on '|' alone. The fields then sit at indexes 0 to 3 instead of 1 to 4. Anything that `Split(new char[] { '=', '|' })` used to handle for well-formed paths still gives the same four values.

Take the argument "/TMP=C:\Games\a=b|C:\L\launch.exe|C:\T\x|3". Under the present lines it splits into "/TMP", "C:\Games\a", "b", "C:\L\launch.exe", "C:\T\x" and "3". That gives a launchDir of "C:\Games\a", a launchExe of "b" and a tempDir of "C:\L\launch.exe". Then `ushort.Parse("C:\T\x")` throws. The error box appears, and the temp folder is never cleaned. Under the new lines, launchDir is "C:\Games\a=b", launchExe is "C:\L\launch.exe", tempDir is "C:\T\x" and dataVersion is 3. The flag becomes true, startup proceeds normally, and cleanup runs on exit.

A second example is "/TMP=D:\g|D:\l.exe|D:\t|1" pointing at a folder whose catalog has no game settings. Today `isSgbProject` returns false, the "not a project" message appears, and `return` leaves without any cleanup. With the `finally`, the same message appears and then the launcher starts with `/CLEAN="D:\t"`.

There are a few edge cases. `deleteTemp` itself can throw from the `finally`, for example when the launcher executable is missing. That exception now leaves `doApplication` and reaches Main's last-resort handler. Main shows it in the same "message, newline, stack trace" form that the inner `catch (Exception)` used before, so the user sees the same text. When an exception is caught, its message box is shown first and cleanup follows once it is dismissed, because `finally` runs after the catch. Without /TMP= the flag stays false and the `finally` does nothing, so ordinary runs behave as they do now. A repeated /TMP= switch still means the last valid one wins.

The comments need to follow the code. The `LaunchInfo` summary should say that the flag is set only after every field has been read. The note beside the .NET check, which says control goes straight to "the temp cleanup below", should point to the `finally` instead. The `return` after the project check gets a short remark that cleanup still runs. The old "Reached after..." comment becomes the `finally` comment and lists every exit path. The /TMP= comment describes the new positional layout and why '=' inside a path is safe. The file header's statement that the process ends by starting the launcher to clean up stays true, and is now true in more cases.

Tests should pin down several cases. A /TMP= switch with '=' inside a path should keep all four fields intact. A switch with too few fields, or a non-numeric version, should leave the launch unmarked. A non-game folder in launcher mode should still reach `deleteTemp`. An exception thrown after the working directory moves to the temp folder should reach it too. A normal launcher-mode run should start the cleanup exactly once, and a run without /TMP= should never start it.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Filled only from the /TMP= switch; when that switch is absent, isLaunchedByLauncher
-        /// stays false and the other fields are unused.
+        /// stays false and the other fields are unused. isLaunchedByLauncher is set only after
+        /// every field of the switch has been read, so it never marks half-filled values.
         /// </summary>
         private struct LaunchInfo {
             public bool isLaunchedByLauncher;
@@ -146,6 +147,9 @@
         /// </summary>
         private static unsafe void doApplication()
         {
+            // Declared outside the try so the finally below can start the temp cleanup on every
+            // way out, including early returns and exceptions.
+            var launchInfo = new LaunchInfo();
             try
             {
                 // Any UI culture not starting with "ja" falls back to "en"; for example "ja-JP" is
@@ -166,7 +170,6 @@
 
                     var skipOpening = false;
                     {
-                        var launchInfo = new LaunchInfo();
                         // Switches are applied in order, so a later one wins; "/L=EN /L=JP" ends
                         // as "ja".
                         foreach (var cmd in commands)
@@ -190,14 +193,22 @@
                             }
                             else if (cmd.StartsWith("/TMP="))
                             {
-                                // Fields are positional: "/TMP=dir|exe|tmp|3" gives launchDir
-                                // "dir", launchExe "exe", tempDir "tmp" and dataVersion 3.
-                                var prm = cmd.Split(new char[] { '=', '|' });
+                                // Fields are positional after the switch name: "/TMP=dir|exe|tmp|3"
+                                // gives launchDir "dir", launchExe "exe", tempDir "tmp" and
+                                // dataVersion 3. Only '|' separates fields, so a path such as
+                                // "C:\a=b" stays whole. The launch is marked only after every field
+                                // has been read, so a malformed switch never starts a cleanup with
+                                // half-filled values.
+                                var prm = cmd.Substring("/TMP=".Length).Split('|');
+                                var launchDir = prm[0];
+                                var launchExe = prm[1];
+                                var tempDir = prm[2];
+                                var dataVersion = ushort.Parse(prm[3]);
+                                launchInfo.launchDir = launchDir;
+                                launchInfo.launchExe = launchExe;
+                                launchInfo.tempDir = tempDir;
+                                launchInfo.dataVersion = dataVersion;
                                 launchInfo.isLaunchedByLauncher = true;
-                                launchInfo.launchDir = prm[1];
-                                launchInfo.launchExe = prm[2];
-                                launchInfo.tempDir = prm[3];
-                                launchInfo.dataVersion = ushort.Parse(prm[4]);
                             }
                             else if(cmd.StartsWith("/Skip"))
                             {
@@ -209,7 +220,7 @@
                         // the chosen language.
                         Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(langName, false);
                         // When this check fails, no window is created and control goes straight to
-                        // the temp cleanup below.
+                        // the temp cleanup in the finally block.
                         if (!isDotNet45Over())
                         {
                             System.Windows.Forms.MessageBox.Show(Resources.str_Error_DotNetError);
@@ -247,6 +258,7 @@
                             if (!isSgbProject(currentDir))
                             {
                                 System.Windows.Forms.MessageBox.Show(Resources.str_Error_IsNotSgbProject);
+                                // Returning here still runs the temp cleanup in the finally block.
                                 return;
                             }
 
@@ -451,12 +463,6 @@
                             }
                         }
 
-                        // Reached after normal exit, a failed .NET check, an Abort or an engine
-                        // start failure.
-                        if (launchInfo.isLaunchedByLauncher)
-                        {
-                            deleteTemp(launchInfo.launchExe, launchInfo.tempDir);
-                        }
                     }
                 }
             }
@@ -468,6 +474,15 @@
             catch (Exception e)
             {
                 System.Windows.Forms.MessageBox.Show(e.Message + "\n" + e.StackTrace);
+            }
+            finally
+            {
+                // Reached on every way out: normal exit, a failed .NET check, a folder that is not
+                // a game, an Abort, an engine start failure, or an exception shown above.
+                if (launchInfo.isLaunchedByLauncher)
+                {
+                    deleteTemp(launchInfo.launchExe, launchInfo.tempDir);
+                }
             }
         }
 
